If one of the pooled visual effects in the super attack cannot be spawned, the exception ends the coroutine on the spot. The game can then stay in its slowed state, the remaining strikes never land, and safeMode is never released. A missing effect should cost only that effect. The super attack should carry on to its normal end, with timing, damage and cleanup as they are today. The console should show an error that says which effect failed and why. When every effect spawns, the attack must look and play exactly as it does now.

The super attack runs as two coroutines, and both treat their pooled effects as certain to exist. Every spawn looks up a pool by func[16], calls Spawn on it, and on the next line writes localScale on the result. Nothing checks either step. The lookup probably throws when no pool is registered under that key, and Spawn can probably hand back null, for instance when a pool is capped. In either case the exception leaves the coroutine, and Unity does not resume a coroutine that has thrown.

That would be a small matter if only decoration were at stake, but these coroutines own state that they alone wind down. In SuperCombo01 the effect is spawned while the time scale is 0.11, and the assignment that puts Time.timeScale back to 1 sits well after it, just below the Despawn. In SuperCombo01Sub02 the very last statement is the one that clears safeMode. An exception at any spawn means those statements are never reached.

Take the freeze effect with a Spawn that returns null. Today the write to superComboEfxInstance.localScale throws a NullReferenceException, the wait of 1.42 real seconds never begins, and the game keeps running at 0.11 of normal speed. With the new lines the field is simply null, an error goes to the console, the wait runs as usual, the return to the pool is skipped, and the time scale goes back to 1.

Now take the first strike with the player facing right, say an x scale of 1, and no pool under the key. Today the exception comes before the sphere cast that follows, so no collider is hit, and the second and third strikes are lost as well. With the new lines the move effect is reported as missing and the cast goes ahead. If the pool is absent for the whole attack, I expect five errors: one for the freeze effect, three for the move effect and one for the slash.

I want the guard in one place, because all the spawns share the same pool key, the same player position as their origin, and the same scale assignment. SpawnSuperComboEfx takes a label, the prefab, the offset, the rotation and the scale, and returns either a scaled instance or null. The label is a plain string because the prefab itself may be the thing that is null, so asking it for its name inside the error path would be a poor idea. The message likewise avoids func[16], since that lookup could be what failed.

The catch is deliberately broad. A missing pool, an unassigned prefab and a short func array would all surface as different exception types, and the right answer is the same for each: report it and go on. I append the whole exception to the message instead of only its text, so the stack trace that Unity prints today is not lost. The null result gets its own wording, because otherwise it would show up as a bare null reference that tells nobody which effect was involved.

The obvious alternative is to wrap the coroutine body. C# does not allow a yield inside a try block that has a catch, so that would have to be a try with finally. It could restore the time scale and the flags, but it would still throw away the remaining strikes because of a decoration. Checking once at the start that the pool exists is not enough either, since it says nothing about a Spawn that returns null later on. Guarding each spawn deals with the cause and leaves the timeline of the attack alone.

The move effect appears three times with identical numbers, once per strike and mirrored for each side. Putting a null check around SendMessage in all six branches would bury the attack in guards, so I let a single method, PlaySuperCombo01MoveEfx, pick the side, spawn, and send the message. Facing right still gives an offset of 0.15, an x scale of -0.24 and MoveR. Facing left, say an x scale of -1, still gives -0.15, 0.24 and MoveL. An x scale of exactly 0 counts as left, as it does today, because the comparison stays strictly greater than 0.

The call sits after the if and else in the second and third strikes, so the camera still moves first and the slash still spawns before the move effect. The instance fields are still assigned and then set to null, so any other part of this partial class that looks at them finds the same thing as before. The comment explaining the mirroring moves along with the code it describes.

The freeze effect needs one more guard, at its Despawn. Without it, a failed spawn would only shift the trouble: a null would be passed to the pool, or the missing pool would be looked up again, right before the time scale is restored. The check also covers an instance that has been destroyed in the meantime, since Unity compares a destroyed object as equal to null. The comment above it claims that the effect always goes back to its pool, so it has to be reworded.

The prefab parameter is typed Transform, because the spawned instances are used through localScale and SendMessage. The prefab fields are probably declared that way too, but this should be confirmed by a build. Both coroutines keep their names and their empty parameter lists, so other code such as EnemyCtrl, which holds a PlayerCtrl_Touch reference, is not affected.

A test should run the attack with the pool unregistered and pin down that the time scale ends at 1, that safeMode ends false, and that a target in range receives all three strikes. A second case should have Spawn return null and check that the error names the right effect. A third, with a healthy pool, should compare offset, scale and direction message on both sides and expect no errors at all.

@@ -136,8 +136,7 @@
 		
 		cameraCtrl.CameraIn02();
 		
-		superComboEfxInstance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo02EfxPrefab, thisTransform.position + new Vector3(0, 0.05f, 0), Quaternion.Euler(35, 0, 0));
-		superComboEfxInstance.localScale = new Vector3(0.0006f, 0.0006f, 0.0006f);
+		superComboEfxInstance = SpawnSuperComboEfx("superCombo02Efx", superCombo02EfxPrefab, new Vector3(0, 0.05f, 0), Quaternion.Euler(35, 0, 0), new Vector3(0.0006f, 0.0006f, 0.0006f));
 		
 		// WaitForSeconds counts scaled time, so multiplying by the current scale keeps the pause
 		// fixed in real time. At scale 0.11 this waits 0.1562 scaled seconds, which is 1.42 real
@@ -153,9 +152,12 @@
 		slowMotionObj.SetActiveRecursively(false);
 		thisAnimation.Stop("SuperCombo01");
 		cameraCtrl.StopShake();
-		// The freeze effect goes back to its pool and the field is cleared. Time scale and camera
-		// smoothing then return to 1 and 5, the values set at the start.
-		PathologicalGames.PoolManager.Pools[func[16]].Despawn(superComboEfxInstance);
+		// The freeze effect, if it was spawned, goes back to its pool and the field is cleared. Time
+		// scale and camera smoothing then return to 1 and 5, the values set at the start.
+		if(superComboEfxInstance != null)
+		{
+			PathologicalGames.PoolManager.Pools[func[16]].Despawn(superComboEfxInstance);
+		}
 		superComboEfxInstance = null;
 		Time.timeScale = 1;
 		cameraCtrl.smooth = 5;
@@ -237,23 +239,7 @@
 			}
 		}
 		
-		// The code treats a positive x scale as facing right. The move effect spawns 0.15 to that
-		// side with its x scale negated to mirror it, and gets MoveR. The field is cleared at
-		// once, and this method never despawns the instance.
-		if(thisAnimTrans.localScale.x > 0)
-		{
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(-0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
-		}
-		else
-		{
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(-0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
-		}
+		PlaySuperCombo01MoveEfx();
 		if(thisAnimTrans.localScale.x > 0)
 		{
 			// The sweep starts atkPointX on the side opposite the facing direction and travels
@@ -364,19 +350,12 @@
 		if(thisAnimTrans.localScale.x > 0)
 		{
 			cameraCtrl.CameraMoveR();
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(-0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
 		}
 		else
 		{
 			cameraCtrl.CameraMoveL();
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(-0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
-		}
+		}
+		PlaySuperCombo01MoveEfx();
 
 		AudioController.Play("Swish");
 		random02 = Random.Range(1, 4);
@@ -484,25 +463,16 @@
 			// Only the third strike adds this slash effect. Its rotation and x scale are mirrored
 			// for the left side, and the field is cleared right after spawning without a despawn
 			// here.
-			superCombo01Efx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01Efx01Prefab, thisTransform.position + new Vector3(0.18689f, 0.0708234f, 0), Quaternion.Euler(35,0,35));
-			superCombo01Efx01Instance.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+			superCombo01Efx01Instance = SpawnSuperComboEfx("superCombo01Efx01", superCombo01Efx01Prefab, new Vector3(0.18689f, 0.0708234f, 0), Quaternion.Euler(35,0,35), new Vector3(1.1f, 1.1f, 1.1f));
 			superCombo01Efx01Instance = null;
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(-0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveR", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
 		}
 		else
 		{
 			cameraCtrl.CameraMoveL();
-			superCombo01Efx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01Efx01Prefab, thisTransform.position + new Vector3(-0.18689f, 0.0708234f, 0), Quaternion.Euler(35,0,-35));
-			superCombo01Efx01Instance.localScale = new Vector3(-1.1f, 1.1f, 1.1f);
+			superCombo01Efx01Instance = SpawnSuperComboEfx("superCombo01Efx01", superCombo01Efx01Prefab, new Vector3(-0.18689f, 0.0708234f, 0), Quaternion.Euler(35,0,-35), new Vector3(-1.1f, 1.1f, 1.1f));
 			superCombo01Efx01Instance = null;
-			superCombo01MoveEfx01Instance = PathologicalGames.PoolManager.Pools[func[16]].Spawn(superCombo01MoveEfx01Prefab, thisTransform.position + new Vector3(-0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0));
-			superCombo01MoveEfx01Instance.localScale = new Vector3(0.24f, 0.24f, 0.24f);
-			superCombo01MoveEfx01Instance.SendMessage("MoveL", SendMessageOptions.DontRequireReceiver);
-			superCombo01MoveEfx01Instance = null;
-		}
+		}
+		PlaySuperCombo01MoveEfx();
 		
 		AudioController.Play("Swish");
 		cameraCtrl.Shake02_2();
@@ -623,5 +593,39 @@
 		thisAnimation.Play("Combo01toIdle");
 		yield return new WaitForSeconds(0.2f);
 		safeMode = false;
+	}
+	
+	// Spawns a pooled super attack effect at an offset from the player and scales it. An exception
+	// here would end the calling coroutine before it restores the time scale or safeMode, so a
+	// failure is logged and null is returned.
+	Transform SpawnSuperComboEfx(string efxName, Transform prefab, Vector3 offset, Quaternion rotation, Vector3 scale) {
+		try
+		{
+			Transform efx = PathologicalGames.PoolManager.Pools[func[16]].Spawn(prefab, thisTransform.position + offset, rotation);
+			if(efx != null)
+			{
+				efx.localScale = scale;
+				return efx;
+			}
+			Debug.LogError("Super combo effect " + efxName + " could not be spawned, the attack goes on without it: the pool returned no instance", this);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Super combo effect " + efxName + " could not be spawned, the attack goes on without it: " + e, this);
+		}
+		return null;
+	}
+	
+	// A positive x scale is treated as facing right. The move effect spawns 0.15 to that side with
+	// its x scale negated to mirror it, and gets MoveR. The field is cleared at once, and the
+	// instance is not despawned here.
+	void PlaySuperCombo01MoveEfx() {
+		bool faceRight = thisAnimTrans.localScale.x > 0;
+		superCombo01MoveEfx01Instance = SpawnSuperComboEfx("superCombo01MoveEfx01", superCombo01MoveEfx01Prefab, new Vector3(faceRight ? 0.15f : -0.15f, 0.128f, 0.08f), Quaternion.Euler(35, 0, 0), new Vector3(faceRight ? -0.24f : 0.24f, 0.24f, 0.24f));
+		if(superCombo01MoveEfx01Instance != null)
+		{
+			superCombo01MoveEfx01Instance.SendMessage(faceRight ? "MoveR" : "MoveL", SendMessageOptions.DontRequireReceiver);
+		}
+		superCombo01MoveEfx01Instance = null;
 	}	
 }
